RefreshPosition spells out the same step three times: read the user id a partner service holds for a slot, then look that id up among the territory's partner members. The copies differ only in variable names, so a change to how a slot maps to a member has to be made identically in each. State that rule once, with no change in what the panel does.

RefreshPosition fetches a service from PartnerServices under key 0, then 4, then 7. Inside each non-null check it does the same three things: it reads PartnerUserIDPositionArray at the slot index, declares an empty PartnerMemberInfo, and fills it through PartnerMemberInfos.TryGetValue. Only the suffixes on the locals differ. The rule that a slot holds a user id, and that the id leads to a member, therefore exists in triplicate. A slip such as reading from service2 where service3 belongs would still compile and would quietly put the wrong member in a slot.

I want that rule in one private method that takes the service and the position and returns the member or null. Each set then keeps a single line that says what it needs, and the user id locals disappear from RefreshPosition, since they serve only as the key for the lookup. The method can be static because it touches only its arguments and Main.gTerritoryInfo, which is already reached through the type name.

I considered moving the PartnerServices lookup into the method as well, with the key as a parameter. That would remove one level of nesting, but it would also re-indent the whole body of every set and bury a small change under whitespace. It would also make me commit to a parameter type for the key, where today the literals 0, 4 and 7 simply convert to whatever the dictionary uses. Folding the three sets into one routine is less attractive still, as it would have to take the widgets of each set as parameters. So the service lookup and its null check stay with each set, and the method expects a service that is not null.

Take position 2 with the key 0 service holding id 42 there. Today userId becomes 42 and memberInfo becomes the entry stored under 42, or null if there is none. With the shared method, memberInfo receives exactly that entry or that null, and the check that follows behaves the same. If the position lies past the end of PartnerUserIDPositionArray, the indexing throws today and still throws, only one call deeper. A missing service never reaches the method. I add no bounds check, because that would alter the outcome for a bad index.

Nothing public moves: GetPartner keeps its signature, and the existing test that expects uid 3 from GetPartner(1) should not notice. A useful test would give the services under 0, 4 and 7 different ids at the same slot and check that each set ends up with its own member, since handing the wrong service to the shared method is a mistake that remains possible. A second case should use an id absent from PartnerMemberInfos and confirm that the member branch is skipped. PanelMainPartner is a partial class, so the new method's name still has to be checked against its other parts.

@@ -31,9 +31,7 @@
         Main.gTerritoryInfo.PartnerServices.TryGetValue(0, out service);
         if (service != null)
         {
-            uint userId = service.PartnerUserIDPositionArray[position];
-            PartnerMemberInfo memberInfo = null;
-            Main.gTerritoryInfo.PartnerMemberInfos.TryGetValue(userId, out memberInfo);
+            PartnerMemberInfo memberInfo = ResolveSlotMember(service, position);
             if (memberInfo != null)
             {
                 // The material is created only once per widget and is reused on later refreshes.
@@ -61,9 +59,7 @@
         Main.gTerritoryInfo.PartnerServices.TryGetValue(4, out service2);
         if (service2 != null)
         {
-            uint userId2 = service2.PartnerUserIDPositionArray[position];
-            PartnerMemberInfo memberInfo2 = null;
-            Main.gTerritoryInfo.PartnerMemberInfos.TryGetValue(userId2, out memberInfo2);
+            PartnerMemberInfo memberInfo2 = ResolveSlotMember(service2, position);
             if (memberInfo2 != null)
             {
                 if (this.cardImgB[position].material == null)
@@ -88,9 +84,7 @@
         Main.gTerritoryInfo.PartnerServices.TryGetValue(7, out service3);
         if (service3 != null)
         {
-            uint userId3 = service3.PartnerUserIDPositionArray[position];
-            PartnerMemberInfo memberInfo3 = null;
-            Main.gTerritoryInfo.PartnerMemberInfos.TryGetValue(userId3, out memberInfo3);
+            PartnerMemberInfo memberInfo3 = ResolveSlotMember(service3, position);
             if (memberInfo3 != null)
             {
                 if (this.cardImgC[position].material == null)
@@ -107,6 +101,19 @@
                 this.partnerRefC[position] = memberInfo3;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the member whose user id the service stores at the given slot, or null when that id
+    /// has no entry in PartnerMemberInfos. The service must not be null, and the position must be
+    /// valid for its PartnerUserIDPositionArray.
+    /// </summary>
+    private static PartnerMemberInfo ResolveSlotMember(MPF service, int position)
+    {
+        uint userId = service.PartnerUserIDPositionArray[position];
+        PartnerMemberInfo memberInfo = null;
+        Main.gTerritoryInfo.PartnerMemberInfos.TryGetValue(userId, out memberInfo);
+        return memberInfo;
     }
 
     public PartnerMemberInfo GetPartner(int position)
